The command palette has no way to search for a phrase. The query is only ever split at spaces, so a search for two words finds every item where each word matches somewhere, in any order. Typing double quotes makes it worse: a quoted query such as "new file" matches almost nothing, because the quote characters themselves become part of the search. Text in double quotes should be treated as one phrase that has to appear as a whole, with no scattered-letter matching. Queries without quotes should behave exactly as they do today.

The filter splits the query with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and scores every item against each word in turn. `ScoreItem` takes the better of the title score and half the subtitle or keyword score for each word, returns -1 as soon as one word has no match, and otherwise adds the scores up. `Score` tries equality, prefix and substring with culture comparison that ignores case and accents. If none of those hits, it falls back to a scattered match that allows gaps between the letters.

That gives users no way to say that several words belong together. A search for `new file` accepts "File New" or "New Window File" just as readily as "New File". The obvious way to ask for a phrase is to put it in double quotes. Today that fails, because the quotes stay glued to the words. The query `"new file"` becomes the terms `"new` and `file"`. Against a title such as "New File Window", the equality, prefix and substring tests all miss because of the quote character. The scattered fallback then needs a literal '"' in the lowercased text and returns -1. So the item is dropped. Unless the item text contains quote characters, a quoted search returns nothing at all.

I want the query parsed into terms, each term marked as either a plain word or a quoted phrase. Everything outside quotes splits at spaces exactly as now. Text between a pair of double quotes is kept together, spaces included, trimmed at its ends, and becomes one term. A quote with no closing partner runs to the end of the query. This is friendlier than dropping it while the user is still typing, because the results already narrow as the phrase grows. Empty quotes, or quotes holding only spaces, add no term. A word that runs into a quote, as in `foo"bar"`, stops at the quote, so it yields the word `foo` and the phrase `bar`. For any query without a double quote the result is the same sequence of words that `Split` gives today, so the palette's current behaviour is unchanged there.

A phrase should not fall back to scattered matching. The letters of "new file" scattered across a long title would otherwise count as a match, and that defeats the point of quoting. I considered filtering this out in `ScoreItem` by looking at the returned score. Scattered scores run from 1 to 25, but subtitle and keyword scores are halved there, so a halved substring hit (20 to 50) overlaps with unhalved scattered hits. The number alone does not say which kind of match it was. Instead I give `Score` an optional `scattered` parameter that defaults to true. When it is false, `Score` returns -1 right before the gap-tolerant loop. That keeps every existing call to `Score` compiling and behaving as before. The doc comment needs a sentence saying that only the first four kinds of match apply in that mode. The same rule covers a single quoted word: quoting `"nte"` means the user wants those three letters together.

`ScoreItem` then takes the list of terms instead of a string array. It deconstructs each one and passes `!phrase` as the scattered flag to all three `Score` calls. The halving of subtitle and keyword scores and the rule that every term must match stay as they are. Only the comment changes from "words" to "terms". In `Filter`, the null check `query ?? ""` moves into the call to the new splitter. The empty check becomes `terms.Count == 0`, so an empty, null or all-space query still shows ranked items ordered by `Rank`. A query that is only `""` now lands there too, which is what an empty phrase should mean. The comment above the split has to mention quotes, because "Only spaces split words" would otherwise be false.

Worked examples: `"new file"` against the title "New File Window". Today both terms fail and the item is dropped. With the change there is one phrase term, "new file". `IsPrefix` succeeds ignoring case, so the title score is 80 and the total is 80. Now take `nte` against "notepad". It still scores 24 through the scattered path, as the existing comment explains. `"nte"` quoted now fails all four exact tests, and with scattered disabled it returns -1, so the item is filtered out.

The splitter walks the query by index. It skips spaces and handles a quote by finding the next quote or the end of the string. Otherwise it reads a word up to the next space or quote with `IndexOfAny`. Every branch advances the position by at least one character, so the loop always ends. Note the unclosed-quote case: the end is set to the query length, so `position = end + 1` lands past the end and the loop exits.

Tests should pin down several cases. Queries without quotes give the same results and order as before. A quoted phrase matches only where the phrase appears contiguously. A quoted word does not match by scattered letters. An unclosed quote acts as a phrase to the end of the query. `""` or `"  "` behaves like an empty query. A mix such as `"new file" pad` needs both the phrase and the scattered word to match, and their scores add up.

@@ -9,9 +9,9 @@
         /// <summary>
         /// Returns -1 for no match, 100 for equal, 80 for a prefix, 60 at a word start, 40
         /// mid-word, and 1 to 25 for scattered characters. The first four ignore case and accents
-        /// in the current culture.
+        /// in the current culture. When scattered is false, only the first four can match.
         /// </summary>
-        public static int Score(string query, string text)
+        public static int Score(string query, string text, bool scattered = true)
         {
             if (string.IsNullOrEmpty(text)) { return -1; }
 
@@ -29,6 +29,9 @@
                 char previous = text[index - 1];
                 return char.IsWhiteSpace(previous) || char.IsPunctuation(previous) || char.IsSeparator(previous) ? 60 : 40;
             }
+
+            //A phrase the user quoted has to appear as a whole.
+            if (!scattered) { return -1; }
 
             //Allows small gaps between the characters, e.g. "nte" finds "notepad".
             string lower = text.ToLowerInvariant();
@@ -49,34 +52,63 @@
             return Math.Max(1, 25 - gap);
         }
 
-        private static int ScoreItem(PaletteItem item, string[] words)
+        private static int ScoreItem(PaletteItem item, List<(string Text, bool Phrase)> terms)
         {
             int total = 0;
-            foreach (string word in words)
+            foreach ((string word, bool phrase) in terms)
             {
-                int titleScore = Score(word, item.Title);
-                int textScore = Math.Max(Score(word, item.Subtitle), Score(word, item.Keywords));
+                bool scattered = !phrase;
+                int titleScore = Score(word, item.Title, scattered);
+                int textScore = Math.Max(Score(word, item.Subtitle, scattered), Score(word, item.Keywords, scattered));
                 // Subtitle and keyword hits count half, and the integer division turns a score of
                 // 1 into 0, which is still a match. For example a title equal to one word and a
                 // subtitle prefix of the next give 100 + 40.
                 int score = Math.Max(titleScore, textScore >= 0 ? textScore / 2 : -1);
-                if (score < 0) { return -1; } //All words have to match.
+                if (score < 0) { return -1; } //All terms have to match.
                 total += score;
             }
             return total;
+        }
+
+        //Splits the query at spaces, except that text between double quotes stays one term that
+        //only matches as a whole. A quote without a closing one runs to the end of the query.
+        private static List<(string Text, bool Phrase)> SplitQuery(string query)
+        {
+            var terms = new List<(string Text, bool Phrase)>();
+            int position = 0;
+            while (position < query.Length)
+            {
+                char character = query[position];
+                if (character == ' ') { position++; continue; }
+                if (character == '"')
+                {
+                    int close = query.IndexOf('"', position + 1);
+                    int end = close < 0 ? query.Length : close;
+                    string phrase = query.Substring(position + 1, end - position - 1).Trim(' ');
+                    if (phrase.Length > 0) { terms.Add((phrase, true)); }
+                    position = end + 1;
+                    continue;
+                }
+                int stop = query.IndexOfAny(new[] { ' ', '"' }, position);
+                if (stop < 0) { stop = query.Length; }
+                terms.Add((query.Substring(position, stop - position), false));
+                position = stop;
+            }
+            return terms;
         }
 
         //An empty query shows the items that have a rank, ordered by it.
         //Otherwise the order of the collection is kept when the score is the same.
         public static List<PaletteItem> Filter(IEnumerable<PaletteItem> items, string query, int max = 50)
         {
-            // Only spaces split words. A null query behaves like an empty one.
-            string[] words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Spaces split words, and double quotes keep a phrase together. A null query behaves
+            // like an empty one.
+            List<(string Text, bool Phrase)> terms = SplitQuery(query ?? "");
+            if (terms.Count == 0)
             {
                 return items.Where(i => i.Rank >= 0).OrderBy(i => i.Rank).Take(max).ToList();
             }
-            return items.Select((item, order) => (item, order, score: ScoreItem(item, words)))
+            return items.Select((item, order) => (item, order, score: ScoreItem(item, terms)))
                 .Where(x => x.score >= 0)
                 .OrderByDescending(x => x.score)
                 .ThenBy(x => x.order)
